The news headlines printed after the four days are filled in wrongly when a parameter's value itself contains "%s". Each parameter is substituted into the whole headline built so far. A marker that arrived inside an earlier value is therefore taken for one of the headline's own, and it swallows the next parameter. The headline text's real marker is left unfilled. Only the markers written in the headline text should take parameters. A value should appear exactly as given. Everything else should stay as it is now: parameter order, dropped surplus parameters and unfilled markers.

The news loop at the end of the first game starts with headline set to item.headline.text. For each StringParameter it runs headline.IndexOf("%s") and splices parameter.value into the marker it finds. The search always runs over the whole of headline, including the values already spliced in. So the "first %s still left" is not necessarily a marker from the headline text. It can be one that came in with a value. The comment above the loop even writes this down: "a %s inside a value is filled by the next parameter". But that is the defect, not a rule anyone would want. A name or word that happens to contain those two characters changes how every later parameter lands.

Take the text "%s reaches %s" with the values "A%s" and "B". Today the first pass gives "A%s reaches %s". The second pass finds the %s that came from the value and gives "AB reaches %s". The value is corrupted and the headline's own second marker stays raw. What is wanted is "A%s reaches B". For ordinary values, such as "A" and "B" on the same text, both ways give "A reaches B". This is why the problem does not show with the world data used here.

The cause is that the filled part and the unfilled part live in one string. I want to keep them apart. One string holds what is already finished, values included. The other holds the rest of the headline text, not yet searched. Each parameter then searches only the rest. When a marker is found, the text before it and the value move over to the finished part, and the rest continues after the marker's two characters. Once the parameters run out, the result is the finished part followed by whatever rest remains. Values are never searched again, so a marker inside one stays as written.

The code suggests another route: keep one string but search from an index just past the last inserted value. That needs the value's length. Today parameter.value is only ever concatenated, never measured, so I would rather not rely on it being a non-null string. Concatenating it into the finished part uses it exactly as the present line does. I also keep the plain IndexOf("%s") call as it stands, so this fix changes nothing beyond which text is searched.

I also want the formatting out of Main and in a small private method next to Print that takes the IGame.NewsItem. It reads item.headline.text and item.headline.parameters just as the loop does now. The news loop in Main then shrinks to one line per item that prints the turn and the filled headline. The long comment explaining the filling rules moves to the method's summary. There I correct the false sentence about markers inside values. I keep the example and the two rules that still hold: a parameter with no marker left is dropped, and a marker with no parameter stays as it is.

On the edge cases: a headline with no markers skips the splice for every parameter, rest stays the whole text and the result is that text, as today. With more parameters than markers, IndexOf gives -1 once rest has none left, and those parameters are dropped. With fewer parameters, the remaining markers stay in rest and are printed unchanged. A marker at the very end leaves rest empty after Substring(at + 2), which is valid. Text adjacent to a marker, as in "%s%s", fills left to right because rest always begins right after the previous marker.

Nothing else in the run changes. The screens, the bubble, the boat and the other printed lines do not touch this code. Neither does anything the tests build through BuildScene, and the news line keeps its "  News, day N: " form. Only headlines whose values contain the two characters, or form them with the text next to them, print differently, and for those the output becomes the intended one.

A test should pin down the example above: "%s reaches %s" with "A%s" and "B" must give "A%s reaches B". It should also keep the old behaviour for "A" and "B", for a surplus parameter that is dropped, and for a marker left without a parameter. Since the method is private, the test would most likely go through the printed news line, or the method's visibility would have to be checked first.

@@ -128,20 +128,7 @@
         }
         foreach (IGame.NewsItem item in World.instance.news)
         {
-            // Each parameter fills the first %s still left, in order. For example, "%s reaches %s"
-            // with values A and B gives "A reaches B". A parameter with no %s left is dropped, a
-            // %s with no parameter stays as it is, and a %s inside a value is filled by the next
-            // parameter.
-            string headline = item.headline.text;
-            foreach (StringParameter parameter in item.headline.parameters)
-            {
-                // Substring(0, at) keeps the text before the marker, and at + 2 skips the marker's
-                // two characters.
-                int at = headline.IndexOf("%s");
-                if (at >= 0)
-                    headline = headline.Substring(0, at) + parameter.value + headline.Substring(at + 2);
-            }
-            Console.WriteLine("  News, day " + item.turn + ": " + headline);
+            Console.WriteLine("  News, day " + item.turn + ": " + Headline(item));
         }
         // The display date is the world's start date moved on by DiseaseTurn days.
         Console.WriteLine("Day " + World.instance.DiseaseTurn + ", " + CGameManager.GetDisplayDate());
@@ -220,6 +207,34 @@
                 shown.Add(subScreen.name);
         }
         Console.WriteLine("Screen: " + screen.name + " [" + string.Join(", ", shown) + "]");
+    }
+
+    /// <summary>
+    /// Fills the headline's %s markers with its parameters. Each parameter fills the first %s of
+    /// the headline text still left, in order. For example, "%s reaches %s" with values A and B
+    /// gives "A reaches B". A parameter with no %s left is dropped and a %s with no parameter
+    /// stays as it is. A value is never searched again, so a %s inside a value stays as written
+    /// and does not take the next parameter.
+    /// </summary>
+    private static string Headline(IGame.NewsItem item)
+    {
+        // done holds the text already filled, values included, and rest the part of the headline
+        // text still to be searched. Only rest is searched, so a marker that came in with a value
+        // is not mistaken for one of the headline's own.
+        string done = "";
+        string rest = item.headline.text;
+        foreach (StringParameter parameter in item.headline.parameters)
+        {
+            int at = rest.IndexOf("%s");
+            if (at >= 0)
+            {
+                // Substring(0, at) keeps the text before the marker, and at + 2 skips the marker's
+                // two characters.
+                done += rest.Substring(0, at) + parameter.value;
+                rest = rest.Substring(at + 2);
+            }
+        }
+        return done + rest;
     }
 
     /// <summary>
